Loading a saved text editor layout fails when the toolbar has gained items since the layout was saved. The saved enable flags and item sizes are restored strictly by index, and the code assumes each saved list is at least as long as the current item list. An older layout with fewer entries throws part-way through loading. The rest of the restore never runs: the font-size fix-up and the image transitions are skipped.

Older layouts should load cleanly. Items that have a saved entry get their saved values, and items added later keep their current defaults.

When the control is deserialized, it walks `_textEditor.TextEditorItems` by index. For every item it reads `ActionEnable[i]`, and in a second loop `ActionItemSize[i]`. The only guard is a null check on each list. The comment above the loops states the limitation directly: each saved list must have at least as many entries as `TextEditorItems`, or indexing past its end throws. Both lists are plain `List<T>`, so reading past the end throws an out-of-range exception from the indexer.

The cause is that saved data and the live editor are matched by position. Both are counted from the editor at different times. `OnSerialize` records one entry per item that exists when the layout is saved. `OnDeserialized` iterates over the items that exist when the layout is loaded. Once a newer build of the editor prefab has more toolbar items, every layout saved before that point has shorter lists than the loop expects.

The exception is not local to those two loops. It leaves `OnDeserialized` entirely. The FontSize width and dropdown anchoring fix-up after the loops never runs. Neither does the path-based copy of saved `ImageTranstions` onto the child controls. So one missing entry for one new button loses every customised sprite in the panel. The layout itself probably fails to load as a whole, depending on how the caller handles the exception.

Here is an example. A layout is saved when the editor has 20 items, so `ActionEnable` and `ActionItemSize` each hold 20 entries. It is then loaded into an editor with 22 items. Today items 0 to 19 get their saved enable flags, and reading `ActionEnable[20]` throws. No sizes are restored, because the size loop comes second, and nothing after it runs. With the new behaviour, items 0 to 19 get both their saved flags and sizes. Items 20 and 21 keep whatever `Enable` and `Size` they have at that moment, which on a freshly built control are the prefab defaults. The FontSize adjustment and transition restore then run as normal.

The opposite case is a layout saved with 22 entries loaded into an editor with 20 items. It already works today, because the loop bound is the item count and the extra saved entries are never read. That stays the same. A null list also stays the same: nothing is applied for that list. The enable list and the size list remain independent, so a layout with flags but no sizes still restores its flags.

I want one small private generic helper that takes a saved list and an action receiving the index and the saved value. It returns immediately when the list is null. Otherwise it applies entries up to `Mathf.Min(saved.Count, _textEditor.TextEditorItems.Count)`. The two loops collapse into two calls, with lambdas assigning `Enable` and `Size` on `_textEditor.TextEditorItems[i]`. That is the same member access the loops use today, so it works for whatever item type the editor exposes. Keeping one bounded loop in one place means the enable and size restore cannot drift apart again. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered matching saved entries to items by the item's target name instead of by index. That would also survive reordering. However, it needs the names stored alongside the flags, which changes what a saved layout contains. Existing saves would still lack the names and would need the index path anyway. Padding the saved lists with defaults before applying them was another option. It would only add allocation, and it would have to invent default values that the editor already holds.

This tolerance only works cleanly if new toolbar items are appended after the existing ones. If an item is inserted in the middle of `TextEditorItems`, an older save still restores by position and shifts values onto the wrong buttons. That was equally true before, and it is a limitation of the index format rather than of this fix. I keep the index-matching wording in the summary on the lists and add what happens with a length mismatch. I also replace the comment in `OnDeserialized` that says indexing past the end throws, since it becomes false.

No caller-visible API changes. `ActionEnable` and `ActionItemSize` keep their names and types, `OnSerialize` still writes one entry per item in editor order, and the factory's property assignments are unaffected. The only behaviour a caller notices is that a short saved list no longer throws. Items without an entry keep their current state, and the rest of the restore completes.

A test should deserialize with saved lists shorter than, equal to and longer than the item count. In the shorter case, the trailing items must keep their pre-load `Enable` and `Size`. The FontSize item's preferred width must still change from 108 or 58 to 80, and transitions must still be copied. Another case should leave one list null and fill the other, and check that only the filled one is applied.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Each list holds one entry per TextEditorItems entry, in the same order; entries are
-        /// matched by index.
+        /// matched by index. When a saved list is shorter than TextEditorItems, the items past its
+        /// end keep their current values; saved entries past the last item are ignored.
         /// </summary>
         public List<bool> ActionEnable { get; set; }
         public List<Vector2> ActionItemSize { get; set; }
@@ -135,18 +136,10 @@
         public override void OnDeserialized()
         {
             base.OnDeserialized();
-            // Each saved list must have at least as many entries as TextEditorItems, or indexing
-            // past its end throws.
-            if (ActionEnable != null)
-            {
-                for (int i = 0; i < _textEditor.TextEditorItems.Count; i++)
-                    _textEditor.TextEditorItems[i].Enable = ActionEnable[i];
-            }
-            if (ActionItemSize != null)
-            {
-                for (int i = 0; i < _textEditor.TextEditorItems.Count; i++)
-                    _textEditor.TextEditorItems[i].Size = ActionItemSize[i];
-            }
+            // Saved lists may come from a layout with fewer or more items than the editor has now;
+            // only the indices present in both are restored.
+            RestoreByIndex(ActionEnable, (i, enable) => _textEditor.TextEditorItems[i].Enable = enable);
+            RestoreByIndex(ActionItemSize, (i, size) => _textEditor.TextEditorItems[i].Size = size);
 
             // Only the FontSize item is adjusted. A preferred width of exactly 108 or 58 becomes
             // 80; any other width is kept.
@@ -192,6 +185,20 @@
         }
 
         /// <summary>
+        /// Applies saved[i] to item i for every index present in both the saved list and
+        /// TextEditorItems. Does nothing when nothing was saved.
+        /// </summary>
+        void RestoreByIndex<T>(List<T> saved, System.Action<int, T> apply)
+        {
+            if (saved == null)
+                return;
+
+            var count = Mathf.Min(saved.Count, _textEditor.TextEditorItems.Count);
+            for (int i = 0; i < count; i++)
+                apply(i, saved[i]);
+        }
+
+        /// <summary>
         /// Returns the existing child controls as the ImageTranstions list. The JSON array and
         /// capacity are not used.
         /// </summary>
